The Options dialog saves whatever is typed for the CDU server. A negative or too-large port passes because it is a whole number. The IP box is never checked, and stray spaces are kept. A bad IP also arrives after a new port is already applied and stored. Save should reject an out-of-range port or an unparseable address before anything is applied or written.

When the manager holds a CDU module, butSave_Click parses tbPort.Text with int.TryParse. On success it immediately sets oCDU.ServerPort and writes CDU_PORT. The only failure is text that is not an integer. So "-5", "0" or "70000" all reach the running module and the configuration. The IP is then copied straight from tbIP.Text to oCDU.ServerIP and to SERVER_CDU_IP, untrimmed and unchecked. Any text is accepted, including an empty box or "cdu-host". Because the port is written first, adding IP validation in place would leave a half-saved state: a new port stored next to a rejected IP.

I want to check both values up front and only then apply them. A port must parse and lie between 1 and 65535. The IP must parse with IPAddress.TryParse, which accepts both IPv4 and IPv6 and is already in the standard library. It only needs a using System.Net import. I considered just adding a range test inside the existing success branch. That keeps the early write, so a later IP error would still leave the port changed. Reordering the block so that both checks come first and the four assignments follow costs nothing and removes that case.

The IP is trimmed before it is checked and stored. ReadCDU already trims it when reading back, so the user never sees surrounding spaces in the box, and validating untrimmed text would fail on spaces the user cannot see. The comment claiming the IP is stored exactly as typed becomes false, so I replace it. The port message stays "Invalid port number.", and the IP gets its own message in the same MessageBox style. The form still stays open on either error, and the module fields are still written only after a successful CDU block. The behaviour without a CDU module is unchanged, because the whole block still sits inside the oCDU null test.

Edge cases follow. int.TryParse still tolerates leading and trailing spaces in the port, as the ReadCDU comment notes. An empty IP box is now an error whenever a CDU module exists. IPAddress.TryParse is lenient with short forms: a bare "5" parses as an IPv4 address. I accept that rather than write my own parser. Tests should pin that port "0" and "65536" are rejected and "65535" is accepted. A test should check that "192.168.1.300" is rejected with CDU_PORT left untouched, and that " 10.0.0.2 " is stored as "10.0.0.2".

For examples: port "8080" with IP "192.168.1.20" today sets and stores both. Under the new lines it does the same. Port "70000" with IP "abc" today stores 70000 and "abc" and closes the form. Under the new lines it shows the port error, writes nothing and keeps the form open. Port "8080" with IP "abc" now shows the IP error, and 8080 is neither applied nor stored.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 
 namespace OrbitXP
@@ -173,23 +174,29 @@
             if (oCDU != null)
             {
                 int iVal;
-                // Example: "8080" parses, so it is set on the running module and stored. "80a"
-                // fails, an error is shown, and the method returns before the IP or any module
-                // field is written.
-                if (int.TryParse(this.tbPort.Text, out iVal))
-                {
-                    oCDU.ServerPort = iVal;
-                    ModulesCfg.WriteConfigField("CDU_PORT", iVal);
-                }
-                else
+                // Both values are checked before anything is applied, so a bad IP never leaves a
+                // new port already stored. Example: "8080" parses and lies within 1 to 65535.
+                // "80a", "0" or "70000" show an error and the method returns before any CDU or
+                // module field is written.
+                if (!int.TryParse(this.tbPort.Text, out iVal) || iVal < 1 || iVal > 65535)
                 {
                     MessageBox.Show("Invalid port number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // The IP is applied and stored exactly as typed, without trimming. ReadCDU trims
-                // it when it is read back.
-                oCDU.ServerIP = this.tbIP.Text;
-                ModulesCfg.WriteConfigField("SERVER_CDU_IP", this.tbIP.Text); 
+                // The IP is trimmed first, matching how ReadCDU shows it, and must parse as an
+                // IPv4 or IPv6 address. Example: "192.168.1.20" is accepted. "192.168.1.300" or
+                // an empty box shows an error and nothing is written.
+                string sIP = this.tbIP.Text.Trim();
+                IPAddress oIP;
+                if (!IPAddress.TryParse(sIP, out oIP))
+                {
+                    MessageBox.Show("Invalid server IP address.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                oCDU.ServerPort = iVal;
+                ModulesCfg.WriteConfigField("CDU_PORT", iVal);
+                oCDU.ServerIP = sIP;
+                ModulesCfg.WriteConfigField("SERVER_CDU_IP", sIP);
             }
 
             // Each array must list its checkboxes in the same order that ReadMods reads them,
